When one AI module or one-shot throws, every step after it in the same chain is skipped for that run. If the fault persists, the unit loses those abilities for as long as it lasts. The warning can also blame the wrong step. A faulty step should cost only itself: the others still run, in the same order, and the warning names the step that threw. A step that keeps throwing should be left out for a while and then retried, so it stops flooding the log. Units whose steps don't throw must behave exactly as now.

RunModules invokes two multicast delegates, myAiOneShots and then myAiModules, each inside its own try. That protects the modules from a bad one-shot, but inside a chain there is no protection at all. A multicast invocation stops at the first exception, so everything combined after the faulty delegate is silently dropped for that run.

The damage depends on position, which makes it hard to recognise. Take a chain of three modules, first, second and third, where second throws because of some lasting condition. Today first runs, second throws, the catch logs, and third never executes. The next run does exactly the same. The unit looks as though third is broken or missing, while the real fault lies in a module that may have nothing to do with the visible symptom.

The warning does not help as much as it should. It names debug_LastModule or debug_LastOneShot, or EMPTY when that is null, and then prints every registered name. Nothing in RunModules sets those fields, so the name is only as good as whatever code elsewhere writes them. If a step throws before updating the field, or never updates it, the log probably points at an earlier step. The loop itself should know which delegate it was calling.

So I want to walk each chain step by step, with a try around each step. GetInvocationList gives the individual delegates in invocation order, which keeps today's ordering. It also keeps today's snapshot behaviour: delegates are immutable, so a step that adds or removes others while the chain is running only affects a later run, both now and afterwards. One-shots still go first, and myAiModules is still read only after they finish, so a module added by a one-shot counts on the same run, as it does today.

Isolation alone would leave a second problem. A step that throws on every run costs an exception and a warning on every run, and with isolation several faulty steps could each do so. Dropping the step for good is too harsh, because the cause may be a passing situation such as a target in an odd state. I settle on a middle course: after three throws in a row the step sits out sixty RunModules calls, and then it gets another try.

I count throws in a row instead of resting on the first one because a single glitch should not take a module away. Today a one-off throw is retried on the very next run, and that stays true for the first two. Any successful run wipes the count. After a rest the count is still at three, so one more failure sends the step straight back to rest instead of granting three fresh attempts.

With the earlier example, over 64 runs the present code logs 64 warnings and third runs zero times. Under the new code second throws on runs 1, 2 and 3, sits out runs 4 to 63, and is tried again on run 64. That makes four warnings, and third runs all 64 times. The warnings on runs 3 and 64 also say that the step is being rested. If second has recovered by run 64, it succeeds there, its record is cleared, and it is back in normal service.

The memory belongs to each chain separately, so I put it in a small private class, ChainHealth, with one instance for modules and one for one-shots. The keys are the delegates themselves. Delegate equality goes by type, method and target, so a freshly built delegate for the same static method finds the same record. That matters because callers often wrap the method anew, as the code that removes OS_Swap_ToValid does. Keying on the names in moduleBugtest would mean building strings again on every run.

GetInvocationList allocates a new array on each call, and this runs for every computer-controlled unit, so calling it every time would produce steady garbage. ChainHealth therefore keeps the last split along with the chain it came from, and splits again only when the chain is a different object. A reference comparison is enough because a chain never changes in place. It also covers the case where something assigns the public myAiModules field directly instead of going through the helper methods.

Removing a module should forget its record, and so should clearing the chain. Otherwise a module taken off and put back much later could return still resting because of an old problem. RemoveModule and RemoveOneShot forget the one step, and ClearModules and ClearOneShots forget everything. In the remove methods I place this after the existing name handling, so a null argument still fails where it fails today. As a result, a module that something re-adds on every run may never reach three in a row. It then behaves like today's code, apart from no longer blocking its neighbours, which seems acceptable.

The delicate case is a step that makes its own unit go away. A module may despawn the unit, which probably ends in both chains being emptied, and then throw on a missing reference. Today that throw ends the run. With plain isolation the remaining steps would all run against a disconnected unit, and each would log its own failure. So after a throw I check whether the name list is empty, since the clear methods empty it together with the chain. If it is, I log once, record nothing and stop. Without a throw I leave things alone, because today the rest of the snapshot also keeps running after a clear.

There is a risk in letting later steps run after an earlier one has failed, because they may see state the failed step would have prepared. I think that is still better than the present situation, where they do not run at all, and a step that cannot cope is now contained in its own try. Subclasses are not affected in their signatures: RunModules stays protected and virtual, and Controller_Boss and Controller_Bot, which derive from this class, need no change. The debug_LastOneShot and debug_LastModule fields stay, but the warning no longer reads them. Whether anything else does still has to be checked.

The warning text keeps its shape, with the same prefix, owner name and list of names, so anyone searching the log for it still finds it. Only the step name now comes from the delegate that was actually called, and the rest notice is slotted in before the current list when it applies. The present message falls back to EMPTY when the debug field is null, and that case disappears because there is always a concrete step. For a chain without faults nothing is logged at all.

A test should register three modules with a throwing one in the middle and check that the outer two run on every call. It should count the calls to the middle one over 64 runs and expect four, and check that one success after two throws resets the count. Removing and re-adding a resting module should make it run on the next call. A module that calls ClearModules and then throws should stop the run after itself. Finally, one-shots should still all run before modules, and a one-shot that throws should not keep later one-shots from running.

@@ -6,7 +6,8 @@
  * decide which module and one-shot delegates are in those chains; string names can also be turned
  * into delegates through reflection by prefix. Ranged aim sways sideways around the kill target by
  * an offset whose size comes from level and squad difficulty. Perfect block and dodge checks are
- * delegates picked when the combatant connects.
+ * delegates picked when the combatant connects. The chains are run one step at a time, so a step
+ * that throws does not stop the others, and one that keeps throwing is rested for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Chain invoked with this controller on every RunModules call; the Set*Modules builders and
-	/// AddModule/RemoveModule edit it.
+	/// AddModule/RemoveModule edit it. A step that keeps throwing sits out some of those calls, and
+	/// the same goes for myAiOneShots.
 	/// </summary>
 	public AI_Modules.Modules myAiModules;
 
@@ -123,6 +125,86 @@
 	/// Flips between 1 and -1 so that each new sway goal lies on the opposite side of the target.
 	/// </summary>
 	private int currentInvert = 1;
+
+	/// <summary>
+	/// Throws in a row after which a module or one-shot is rested.
+	/// </summary>
+	private const int FailuresBeforeRest = 3;
+
+	/// <summary>
+	/// RunModules calls that a rested module or one-shot sits out before it is tried again.
+	/// </summary>
+	private const int RunsToRest = 60;
+
+	private readonly ChainHealth moduleHealth = new ChainHealth();
+
+	private readonly ChainHealth oneShotHealth = new ChainHealth();
+
+	/// <summary>
+	/// Splits one delegate chain into its steps and remembers which of them keep throwing.
+	/// </summary>
+	private class ChainHealth
+	{
+		private Delegate splitChain;
+
+		private Delegate[] steps;
+
+		private readonly Dictionary<Delegate, int> failuresInARow = new Dictionary<Delegate, int>();
+
+		private readonly Dictionary<Delegate, int> runsLeftToRest = new Dictionary<Delegate, int>();
+
+		public Delegate[] ReturnSteps(Delegate inChain)
+		{
+			// A chain never changes in place, so the split holds until another one is assigned.
+			if (!object.ReferenceEquals(splitChain, inChain))
+			{
+				splitChain = inChain;
+				steps = inChain.GetInvocationList();
+			}
+			return steps;
+		}
+
+		public bool SitsOutThisRun(Delegate inStep)
+		{
+			int runsLeft;
+			if (!runsLeftToRest.TryGetValue(inStep, out runsLeft) || runsLeft == 0)
+			{
+				return false;
+			}
+			runsLeftToRest[inStep] = runsLeft - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when this failure sends the step to rest. The count survives the rest, so a
+		/// step that fails its retry is rested again at once.
+		/// </summary>
+		public bool MarkFailure(Delegate inStep)
+		{
+			int failures;
+			failuresInARow.TryGetValue(inStep, out failures);
+			failures++;
+			failuresInARow[inStep] = failures;
+			if (failures < FailuresBeforeRest)
+			{
+				return false;
+			}
+			runsLeftToRest[inStep] = RunsToRest;
+			return true;
+		}
+
+		public void Forget(Delegate inStep)
+		{
+			failuresInARow.Remove(inStep);
+			runsLeftToRest.Remove(inStep);
+		}
+
+		public void ForgetAll()
+		{
+			failuresInARow.Clear();
+			runsLeftToRest.Clear();
+		}
+	}
 
 	protected delegate bool DodgeCounterCheck();
 
@@ -450,12 +532,14 @@
 	{
 		myAiModules = null;
 		moduleBugtest.Clear();
+		moduleHealth.ForgetAll();
 	}
 
 	public void RemoveModule(AI_Modules.Modules inModule)
 	{
 		myAiModules = (AI_Modules.Modules)Delegate.Remove(myAiModules, inModule);
 		moduleBugtest.Remove(inModule.Method.ToString().Replace("Void ", "").Replace("(Controller_NPC)", ""));
+		moduleHealth.Forget(inModule);
 	}
 
 	public void AddOneShot(AI_OneShots.OneShots inOneShot)
@@ -469,12 +553,14 @@
 	{
 		myAiOneShots = null;
 		oneshotBugtest.Clear();
+		oneShotHealth.ForgetAll();
 	}
 
 	public void RemoveOneShot(AI_OneShots.OneShots inOneShot)
 	{
 		myAiOneShots = (AI_OneShots.OneShots)Delegate.Remove(myAiOneShots, inOneShot);
 		oneshotBugtest.Remove(inOneShot.Method.ToString().Replace("Boolean ", "").Replace("(Controller_NPC)", ""));
+		oneShotHealth.Forget(inOneShot);
 	}
 
 	public static AI_Modules.Modules ReturnModuleByName(string inName)
@@ -532,41 +618,58 @@
 
 	protected virtual void RunModules()
 	{
-		// Each chain has its own try, so a throwing one-shot does not stop the modules. A throw
-		// does skip the remaining delegates of its own chain.
-		try
-		{
-			if (myAiOneShots != null)
-			{
-				myAiOneShots(this);
-			}
-		}
-		catch (Exception ex)
-		{
-			string oneShotList = "";
-			for (int i = 0; i < oneshotBugtest.Count; i++)
-			{
-				oneShotList = oneShotList + oneshotBugtest[i] + " || ";
-			}
-			// The log names debug_LastOneShot when it is set, otherwise EMPTY, and lists every
-			// registered one-shot name.
-			UnityEngine.Debug.LogWarning("<color=red>[ERROR]</color> " + debug_OwnerName + " AI OneShots failed on <color=cyan>" + ((debug_LastOneShot != null && debug_LastOneShot.Method != null) ? debug_LastOneShot.Method.Name : "EMPTY") + "</color>, current list: " + oneShotList + " \n" + ex, myOwner);
-		}
-		try
-		{
-			if (myAiModules != null)
-			{
-				myAiModules(this);
-			}
-		}
-		catch (Exception ex)
-		{
-			string moduleList = "";
-			for (int i = 0; i < moduleBugtest.Count; i++)
-			{
-				moduleList = moduleList + moduleBugtest[i] + " || ";
-			}
-			UnityEngine.Debug.LogWarning("<color=red>[ERROR]</color> " + debug_OwnerName + " AI Modules failed on <color=cyan>" + ((debug_LastModule != null && debug_LastModule.Method != null) ? debug_LastModule.Method.Name : "EMPTY") + "</color>, current list: " + moduleList + " \n" + ex, myOwner);
+		// myAiModules is read only after the one-shots are done, so modules they add or clear
+		// already count on this run.
+		RunChain(myAiOneShots, oneShotHealth, "OneShots", oneshotBugtest);
+		RunChain(myAiModules, moduleHealth, "Modules", moduleBugtest);
+	}
+
+	/// <summary>
+	/// Runs the steps of one chain in order, each in its own try, so a step that throws costs only
+	/// its own turn. Steps that keep throwing are skipped while they rest.
+	/// </summary>
+	private void RunChain(Delegate inChain, ChainHealth inHealth, string inChainName, List<string> inNames)
+	{
+		if (inChain == null)
+		{
+			return;
+		}
+		foreach (Delegate step in inHealth.ReturnSteps(inChain))
+		{
+			if (inHealth.SitsOutThisRun(step))
+			{
+				continue;
+			}
+			try
+			{
+				AI_OneShots.OneShots oneShot = step as AI_OneShots.OneShots;
+				if (oneShot != null)
+				{
+					oneShot(this);
+				}
+				else
+				{
+					((AI_Modules.Modules)step)(this);
+				}
+				inHealth.Forget(step);
+			}
+			catch (Exception ex)
+			{
+				// The names are cleared together with the chain, so an empty list means the step
+				// got this unit reset or disconnected. The rest of the run is then dropped.
+				bool chainEmptied = inNames.Count == 0;
+				bool nowResting = !chainEmptied && inHealth.MarkFailure(step);
+				string nameList = "";
+				for (int i = 0; i < inNames.Count; i++)
+				{
+					nameList = nameList + inNames[i] + " || ";
+				}
+				UnityEngine.Debug.LogWarning("<color=red>[ERROR]</color> " + debug_OwnerName + " AI " + inChainName + " failed on <color=cyan>" + step.Method.Name + "</color>" + (nowResting ? (", resting it for " + RunsToRest + " runs") : "") + ", current list: " + nameList + " \n" + ex, myOwner);
+				if (chainEmptied)
+				{
+					return;
+				}
+			}
 		}
 	}
 
